Code holding a Compressor or Decompressor has no direct way to ask whether the native object behind it supports a given COM interface. The query logic is reachable only as a raw interop call that hands back a counted pointer the caller must release, even when a yes or no is all that is needed. Both classes should offer a public SupportsNativeInterface(Guid) that returns true when the native object answers for that id and false otherwise, including for ids left to the runtime. It must leak no reference, and existing COM queries must behave as they do now.

Both classes implement ICustomQueryInterface.GetInterface explicitly, and the comment at the top of the file describes the steps: clear ppv, leave IInspectable and overridable iids to the runtime, then query NativeObject and return its pointer only on success. That serves the runtime, which calls the method while resolving a COM query. It serves managed code badly. Somebody who only wants to know whether the native side knows an interface has to cast to ICustomQueryInterface, put the Guid in a variable to pass by ref, compare an enum value and remember that a Handled result comes with a pointer that needs releasing.

The usual alternative, a full COM query on the managed object, does not answer the same question. When GetInterface returns NotHandled, the runtime still applies its default lookup, as the summary on the Compressor method says. A successful query therefore does not tell the caller whether the native object answered or the runtime did. The information exists inside these classes, but there is no convenient public way to read it.

I want one public method on each class, SupportsNativeInterface, taking a Guid by value and returning a bool. The simplest correct definition is that it returns true exactly when GetInterface returns Handled. So I have it call GetInterface through the interface cast and test that result, instead of querying NativeObject a second time with its own copy of the exclusions. The Decompressor summary already warns that the logic is repeated and has to be mirrored; another two copies of the same conditions would make that worse and could drift away from what COM callers actually get.

Pulling the query steps into a helper used by both methods would also work, but it means rewriting the path the runtime depends on just to add a question about it. Calling the existing method leaves that path alone, and the cost is small: on success a pointer is obtained and immediately given back. A support check is not something I expect in a tight loop, so I accept that.

The reference count is the part that needs care. On success the pointer comes from GetRef on the temporary wrapper, and the using block then disposes that wrapper, so the reference in ppv belongs to whoever receives it. In normal use that is the COM caller. In the new method nobody keeps it, so Marshal.Release has to run before true is returned. On any other result there is no pointer to give back, since the header says one is returned only on success, and the method returns false without touching ppv.

Take a Compressor and the id of an interface its native object supports. At present the cast and call give Handled with a non-zero ppv, and the caller owes a release. With the new method the same id gives true and the reference is already returned. Now take the IInspectable id. GetInterface gives NotHandled, so the new method gives false, although a complete COM query for it on the same object may well succeed through the runtime. That second case could surprise people, so the documentation on the method states it outright instead of leaving it to be discovered.

An id that nobody implements, such as a freshly generated Guid, also ends as NotHandled and therefore false, with no exception for the missing interface. Since the Guid arrives by value, passing it on by ref only exposes the method's own copy, and the caller's variable cannot change. Marshal lives in System.Runtime.InteropServices, the same namespace as ICustomQueryInterface, so nothing new has to be imported.

Nothing existing changes for callers. The program also has a Decompressor constructor that takes an IInputStream, and code using it is unaffected because the method is purely additional. What does change is the meaning of GetInterface for maintainers: its result now feeds a public answer. I say so in the summary of each GetInterface and extend the header comment, so that anyone adding a new exclusion there knows it also shifts what SupportsNativeInterface reports.

Tests should cover both classes with a supported id, the IInspectable id and a random id, expecting true, false and false. It is also worth pinning that the answer agrees with a direct GetInterface call for each id, and that repeated successful checks leave the native reference count where it started. That last check is the one that would catch a missing release, which a test of the boolean alone would never notice.

@@ -2,6 +2,8 @@
  * Compressor and Decompressor each pass COM QueryInterface requests through to their native object
  * with the same steps. They clear ppv, leave IInspectable and overridable iids to the runtime,
  * then query NativeObject and return its pointer only on success.
+ * SupportsNativeInterface runs those same steps for managed callers and reports only whether the
+ * native object answered; it hands out no pointer.
  */
 namespace Windows.Storage.Compression;
 using System = global::System;
@@ -24,6 +26,8 @@
     /// <summary>
     /// A query for an iid the native object does not support ends with NotHandled rather than an
     /// exception, so the runtime can still apply its default lookup.
+    /// SupportsNativeInterface reads this result, so a new rule for when Handled is returned also
+    /// changes its answer.
     /// </summary>
     CustomQueryInterfaceResult ICustomQueryInterface.GetInterface(ref Guid iid, out IntPtr ppv)
     {
@@ -44,6 +48,24 @@
             return CustomQueryInterfaceResult.Handled;
         }
     }
+
+    /// <summary>
+    /// Reports whether the native compressor itself answers a COM query for <paramref name="iid"/>.
+    /// IInspectable and overridable iids give false, because GetInterface leaves those to the
+    /// runtime even when a full COM query on this object would succeed.
+    /// </summary>
+    /// <param name="iid">The id of the COM interface to look for.</param>
+    /// <returns>True if the query is answered with the native object's pointer; otherwise false.</returns>
+    public bool SupportsNativeInterface(Guid iid)
+    {
+        if (((ICustomQueryInterface)this).GetInterface(ref iid, out IntPtr ppv) != CustomQueryInterfaceResult.Handled)
+        {
+            return false;
+        }
+        // Handled comes with one reference owned by the receiver; nobody keeps the pointer here.
+        Marshal.Release(ppv);
+        return true;
+    }
 }
 
 [WindowsRuntimeType("Windows.Foundation.UniversalApiContract")]
@@ -56,6 +78,8 @@
     /// <summary>
     /// Decompressor repeats the Compressor logic unchanged, so a change to one has to be mirrored
     /// in the other and in every other wrapper class that carries this method.
+    /// SupportsNativeInterface reads this result, so a new rule for when Handled is returned also
+    /// changes its answer.
     /// </summary>
     CustomQueryInterfaceResult ICustomQueryInterface.GetInterface(ref Guid iid, out IntPtr ppv)
     {
@@ -76,4 +100,22 @@
             return CustomQueryInterfaceResult.Handled;
         }
     }
+
+    /// <summary>
+    /// Reports whether the native decompressor itself answers a COM query for <paramref name="iid"/>.
+    /// IInspectable and overridable iids give false, because GetInterface leaves those to the
+    /// runtime even when a full COM query on this object would succeed.
+    /// </summary>
+    /// <param name="iid">The id of the COM interface to look for.</param>
+    /// <returns>True if the query is answered with the native object's pointer; otherwise false.</returns>
+    public bool SupportsNativeInterface(Guid iid)
+    {
+        if (((ICustomQueryInterface)this).GetInterface(ref iid, out IntPtr ppv) != CustomQueryInterfaceResult.Handled)
+        {
+            return false;
+        }
+        // Handled comes with one reference owned by the receiver; nobody keeps the pointer here.
+        Marshal.Release(ppv);
+        return true;
+    }
 }
